When a building's saved record lists an entered unit that is not among the units available at load time, that unit's visit is silently forgotten, and the next save erases it for good. If the unit turns up again in a later session, the building treats it as one that has never been there. For buildings that keep their visitors permanently, such visits should survive into the next save. Buildings that clear their visitors at week end should keep today's behaviour. The saved format must not change, and existing saves must still load.

Load in the record walks unitsEnteredIds and asks the dictionary for each Guid. When a unit is found it goes into building.unitsEntered; when none is found, nothing happens and the comment says plainly that the id is dropped. Save then builds the next record purely from building.unitsEntered. So a single load with an incomplete dictionary is enough to lose a visit permanently, because after that neither the building nor the record remembers that the id ever existed.

Take a building whose clearOnWeekEnd is false and whose record holds [A, B, C], loaded with a dictionary that contains only A and C. Today the building ends up with units A and C, and if nobody else enters, the following save writes [A, C]. If a later session has B in its dictionary again, the record no longer mentions B, so the building has no way of knowing it was there. What I want is for that following save to write [A, C, B].

An unmatched id is not simply a dead unit. Save filters out null entries before it reads ids, so every id taken from the building belonged to a unit that still existed when the record was written. A missing match therefore means the dictionary and the record disagree, which is a poor reason to destroy information. Whether some callers deliberately pass a reduced dictionary still has to be checked, but keeping the id is harmless to them, since the building itself still receives only units that were found.

The ids need somewhere to live between Load and the next Save. The record cannot hold them, because SingleEntranceBuildingSaveItem.Save creates a fresh one each time. The building could, but unitsEntered is a list of Unit, so it would need placeholders for absent units, and gameplay code probably reads that list. The save item is the natural owner: it sits beside the building, as the header comment says, and it is already passed to the record's Save.

Getting them there from Load is less direct, because the record's Load receives only the building and the dictionary. Subclass records reach it in that form: the movement regeneration record, for one, calls base.Load(building, units). Adding a parameter would either break those calls or leave them without the new behaviour. Instead I look the save item up from the building with GetComponent, the reverse of what the save item does to find its building. If no SingleEntranceBuildingSaveItem is attached, the ids are dropped as they are now. On the Save side I test saveItem with a type pattern for the same reason.

The week-end flag needs care. A building with clearOnWeekEnd set presumably empties unitsEntered when the week turns, and the save item would not hear about that. If it wrote its kept ids regardless, B would reappear in a list that had just been wiped, and could be refused entry in a week it never visited. So the ids are only added back when the flag is false at save time. With the flag true, the example above still gives [A, C] at the next save, exactly as now. If anything else empties a permanent list during play, it would meet the same problem, so that is worth checking.

The absent unit could also come back during the session and enter again, which puts B in both the live list and the kept ids. A plain append would write B twice, and a later load would then add the same unit to the building twice. I check unitsEnteredIds before adding each kept id, so B is written once. I avoid running Distinct or Union over the whole list, because that would also alter how duplicates already in the live list are saved, which nobody has asked for.

Repeated loads on the same component must not accumulate. SetUnresolvedUnitIds clears its list before filling it, and Load calls it even when every id was matched, so a complete load leaves nothing behind from an earlier one. This mirrors how building.unitsEntered is replaced rather than merged.

The format stays the same: unitsEnteredIds is still a List of Guid, and old records load as before. There is one visible difference in order. Kept ids follow the live ones, so a record that was [A, B, C] becomes [A, C, B], and a later complete load fills the building in that order. Restoring the original position would mean remembering indexes into a list that may have changed during play, which seems more trouble than it is worth for a record of who has visited.

A test should load [A, B, C] with A and C present, check that the building holds just those two, save, and expect [A, C, B]. Loading that record with all three present should restore all three. Further cases should pin the week-end flag giving [A, C], B entering again and being written once, and a second, complete load leaving no kept ids. One of these should go through a subclass record, since that route depends on the component lookup.

@@ -5,6 +5,10 @@
  * abstract save item finds its sibling SingleEntranceBuilding and, unless a subclass overrides it,
  * saves and loads this base record. Subclass records call these Save and Load methods through base
  * to get the same handling.
+ *
+ * Ids that Load cannot match to a unit are kept on the save item and written out again by the next
+ * Save, so a unit that is absent for one session does not lose its visit. Buildings that clear
+ * their entered units on week end are left out of this.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -34,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Entered ids from the last load that had no unit in the dictionary, in saved order.
+        /// </summary>
+        private readonly List<Guid> _unresolvedUnitIds = new List<Guid>();
+        public IReadOnlyList<Guid> UnresolvedUnitIds => _unresolvedUnitIds;
+
+        /// <summary>
+        /// Replaces the kept ids, so nothing from an earlier load lingers.
+        /// </summary>
+        public void SetUnresolvedUnitIds(IEnumerable<Guid> unitIds)
+        {
+            _unresolvedUnitIds.Clear();
+            _unresolvedUnitIds.AddRange(unitIds);
+        }
+
         public override void Load(SaveItemData saveItemData, Dictionary<Guid, Unit> units)
         {
             // A subclass record also passes this check, but only the base fields are loaded
@@ -55,6 +74,10 @@
     [Serializable]
     public class SingleEntranceBuildingSaveItemData : BuildingSaveItemData
     {
+        /// <summary>
+        /// Ids of the units in the building's entered list, followed by any ids carried over from
+        /// the last load.
+        /// </summary>
         public List<Guid> unitsEnteredIds;
         public bool clearOnWeekEnd;
 
@@ -66,6 +89,20 @@
             // ids [A, B].
             unitsEnteredIds = building.unitsEntered.Where(x => x != null).Select(x => x.Id).ToList();
             clearOnWeekEnd = building.clearOnWeekEnd;
+
+            // A weekly list may have been cleared since the load, so only a permanent one gets its
+            // unresolved ids back.
+            if (!clearOnWeekEnd && saveItem is SingleEntranceBuildingSaveItem singleEntranceBuildingSaveItem)
+            {
+                foreach (Guid guid in singleEntranceBuildingSaveItem.UnresolvedUnitIds)
+                {
+                    // The unit may have come back and entered again; its id is then already listed.
+                    if (!unitsEnteredIds.Contains(guid))
+                    {
+                        unitsEnteredIds.Add(guid);
+                    }
+                }
+            }
         }
 
         public void Load(SingleEntranceBuilding building, Dictionary<Guid, Unit> units)
@@ -76,15 +113,27 @@
             // A new list replaces the current one, so units entered before the load are cleared
             // rather than merged.
             building.unitsEntered = new List<Unit>();
+            List<Guid> unresolvedIds = new List<Guid>();
 
             foreach (Guid guid in unitsEnteredIds)
             {
-                // Ids with no unit in the dictionary are dropped. Saved [A, B, C] with only A and
-                // C present gives [A, C], in saved order.
+                // Ids with no unit in the dictionary are set aside. Saved [A, B, C] with only A and
+                // C present gives the building [A, C], in saved order, and leaves B unresolved.
                 if (units.TryGetValue(guid, out Unit unit))
                 {
                     building.unitsEntered.Add(unit);
                 }
+                else
+                {
+                    unresolvedIds.Add(guid);
+                }
+            }
+
+            // Subclass records get here with only the building, so the save item is looked up.
+            SingleEntranceBuildingSaveItem saveItem = building.GetComponent<SingleEntranceBuildingSaveItem>();
+            if (saveItem != null)
+            {
+                saveItem.SetUnresolvedUnitIds(unresolvedIds);
             }
         }
     }
